When a debounce interval is set, every stop-list change or manual request restarts the wait. During a busy shift with changes arriving steadily, the push can be put off for as long as they keep coming, and the server goes on offering products that have run out. Postponement should have an upper limit of five debounce intervals, counted from the first unsent change. The reported delay should match the real wait.

For anything but a session-opened push, `TrySendStoplist` swaps a new `Timer` into `_delayedSendTimer` and stops the previous one. The new timer always gets the full `stopList_push_debounce_ms`, no matter how long earlier changes have already been waiting. That suits a short burst, but nothing bounds the total wait. If calls keep arriving closer together than the interval, each one disarms the timer before it fires, and no debounced send happens until there is a quiet gap.

Take an interval of 2000 ms. Calls at 0, 500 and 1200 ms give one send at 3200 ms, which is what debouncing is for, and that result has to stay. Now take a call every 1500 ms starting at 0. Today the due time moves from 2000 to 3500 to 5000 and onwards for as long as the calls continue. With a limit of five intervals, the call at 9000 ms finds 9000 ms already waited and only 1000 ms left, so it arms its timer for 1000 ms and the send is due at 10000 ms. The next call after that send starts a fresh window.

To do this I need to remember when the current wait began. I keep it as UTC ticks in a `long`, with 0 meaning that nothing is waiting, so `Interlocked.CompareExchange` lets only the first call of a window set it, in the same lock-free manner as the timer swap. I prefer a multiple of the existing interval to a separate setting: it scales with whatever the cafe has configured and needs no new configuration. Sending at once on the first change and suppressing later ones would also bound the wait, but it would give up the single send after a short burst.

The window has to end when a send takes over, not when the timer is armed. `SendStoplistInternal` already clears the pending timer, because its fresh snapshot covers the changes that timer was waiting for, so the start mark belongs there too. I clear it after the timer has been taken out. A call that slips in between then still leaves its own timer armed, and the worst result is that a later call opens a new window. In the opposite order, a start mark could survive without any timer and cut a later, unrelated wait short. The remaining time is clamped at zero, so a call past the limit arms an immediate timer and never passes a negative due time. If the system clock moves, the limit shifts for that one window, which I accept.

The description returned to callers quotes the configured interval, which would be wrong for a shortened wait, so it should quote the actual due time. The websocket upload handler calls this method and still gets `true`; its text differs only when the limit shortens the wait. A test should pin down the short burst sending at 3200 ms, the steady stream sending at about 10000 ms, and a full interval for the first call after a send.

@@ -61,6 +61,15 @@
         /// </summary>
         private Timer _delayedSendTimer;
         /// <summary>
+        /// Longest total postponement of a debounced send, in debounce intervals, counted from the
+        /// first call that is still waiting.
+        /// </summary>
+        private const int MAX_DEBOUNCE_INTERVALS = 5;
+        /// <summary>
+        /// UTC ticks of the first debounced call not yet covered by a send; 0 when none is waiting.
+        /// </summary>
+        private long _debounceStartedTicks;
+        /// <summary>
         /// Cancellation source of the newest send's retry loop; each new send replaces it and
         /// cancels the old one.
         /// </summary>
@@ -249,6 +258,9 @@
                 var debounceTimer = Interlocked.Exchange(ref _delayedSendTimer, null);
                 debounceTimer?.Change(Timeout.Infinite, Timeout.Infinite);
                 debounceTimer?.Dispose();
+                // Reset after the timer is taken out, so no start mark outlives its timer; the next
+                // debounced call opens a new window.
+                Interlocked.Exchange(ref _debounceStartedTicks, 0);
 
                 // The setting is checked when the send runs, so a debounced send honours a change
                 // made during the wait.
@@ -431,19 +443,30 @@
             // Session-opened pushes are never debounced. For the others, each call replaces the
             // timer, so a burst collapses into one send debounce_ms after the last call. With 2000
             // ms and calls at 0, 500 and 1200 ms, one send runs at 3200 ms, and it uses the reason
-            // of the last call.
+            // of the last call. A steady stream of calls cannot postpone the send for longer than
+            // MAX_DEBOUNCE_INTERVALS intervals after the first of them, here 10000 ms.
             if (reason != StopListPushReason.CafeSessionOpened && Properties.Settings.Default.stopList_push_debounce_ms > 0)
             {
+                int debounceMs = Properties.Settings.Default.stopList_push_debounce_ms;
+                long nowTicks = DateTime.UtcNow.Ticks;
+                // Only the first call of a window stores its time; it gets 0 back.
+                long startedTicks = Interlocked.CompareExchange(ref _debounceStartedTicks, nowTicks, 0);
+                long waitedMs = startedTicks == 0
+                    ? 0
+                    : (nowTicks - startedTicks) / TimeSpan.TicksPerMillisecond;
+                long remainingMs = (long)debounceMs * MAX_DEBOUNCE_INTERVALS - waitedMs;
+                int dueMs = (int)Math.Max(0L, Math.Min((long)debounceMs, remainingMs));
+
                 // The timer that the exchange takes out is the one stopped, so a timer set by a
                 // concurrent call is never left running.
                 var previousTimer = Interlocked.Exchange(ref _delayedSendTimer, new Timer(_ =>
                 {
                     SendStoplistInternal(reason);
-                }, null, Properties.Settings.Default.stopList_push_debounce_ms, Timeout.Infinite));
+                }, null, dueMs, Timeout.Infinite));
                 previousTimer?.Change(Timeout.Infinite, Timeout.Infinite);
                 previousTimer?.Dispose();
 
-                description = $"Send stop list delayed by debounce settings for {Properties.Settings.Default.stopList_push_debounce_ms} ms, waiting for possible new changes";
+                description = $"Send stop list delayed by debounce settings for {dueMs} ms, waiting for possible new changes";
                 _logger.Info(description);
                 return true;
             }
